An input line can carry only one command today, so a scripted move such as walking forward and then sideways takes a separate line and screen report for every step. A line should accept several commands separated by semicolons, run them in order, and report the screen once at the end.

`Play` splits the whole line on spaces and accepts exactly two shapes. The first is a key string followed by a frame count, which goes to `Hold`. The second is a single word, which goes to `Click`. Anything else returns "<line> is not there". A line like "w 20; d 40" splits into four words, "w", "20;", "d" and "40", so today it is rejected as "w 20; d 40 is not there" and no frames run. The tests and the console loop build sequences by calling `Play` once per step. That is fine for tests, but a person at the console who wants to chain a jump and a run has to read a screen line after every step.

I want to split the line on ';' first and keep the per-command logic exactly as it is now. The simplest way is to move that logic into a private helper that reports whether one command could be carried out. `Play` then loops over the parts and returns `Screen()` only after all of them succeed. If a part fails, `Play` stops there and returns "<part> is not there" with that part trimmed, so the message names the faulty command and not the whole line. I am not adding support for spaces inside button names, and I am not changing what `Screen` prints. Callers check its exact ending, such as "| Level failed", and that has to stay.

A single command behaves as before. `Split(';')` on a line with no semicolon gives one part equal to the line. The helper rejects it under the same conditions as before, and the message still trims the same text. For example, "next" after the last level still gives "next is not there", and an empty line still gives " is not there". I deliberately do not drop empty parts, because doing so would turn an empty line into a screen report. As a result, a stray trailing ';' is reported as " is not there". Commands before a failing part have already run, so "w 20; nope" holds W for 20 frames and then returns "nope is not there". After "quit", the later holds run no frames, because `Hold` already checks `Application.isPlaying`.

A test should check that "w 20; d 40" gives the same screen as calling `Play` with "w 20" and then "d 40". It should also check that a bad middle part is named in the message.

@@ -19,19 +19,29 @@
         Engine.RunFrame();
     }
 
-    // Carry out one input line ("wd 30", "- 10", "next", "restart" or "quit") and tell what the screen shows
+    // Carry out one input line of commands separated by ';' ("wd 30", "- 10", "next", "restart" or "quit") and tell what the screen shows
     public static string Play(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (string command in line.Split(';'))
+        {
+            if (!Carry(command))
+            {
+                return $"{command.Trim()} is not there";
+            }
+        }
+        return Screen();
+    }
+
+    // Carry out one command and tell whether it could be done
+    private static bool Carry(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && int.TryParse(words[1], out int frames))
         {
             Hold(words[0], frames);
+            return true;
         }
-        else if (words.Length != 1 || !Click(words[0]))
-        {
-            return $"{line.Trim()} is not there";
-        }
-        return Screen();
+        return words.Length == 1 && Click(words[0]);
     }
 
     // Hold the keys named by letters, or none for "-", for that many frames
